The scrolling news ticker on the exchange panel does not go through the news list properly. While the number of entries stays the same, consecutive rows repeat entries that have only just been shown, and the first entry stops appearing once the ticker has settled. With one or two entries in the list, some rows never receive an entry at all.

Each row that comes round should show the entry following the one shown before it, returning to the first after the last, for any non-empty list. A changed entry count should still restart from the first entry when row 1 refills. The wording and colours of the rows should stay as they are.

The three ticker rows share m_index as a base position: row 1 reads the entry at m_index, row 2 reads m_index+1 and row 3 reads m_index+2. Only row 1 advances the base, and it advances it by one. A full round of three rows therefore uses three entries but moves on by a single one, so the next round starts on an entry that row 2 has just shown.

The second half of the problem is how rows 2 and 3 protect their offset reads. When the base is too close to the end, they set m_index to 0 and then still read at offset 1 or 2. That jumps back near the start instead of continuing past the end, and it also changes the base for row 1, which increments it to 1 before reading. Entry 0 is skipped every time this happens.

Three entries with a steady count show it clearly. From a base of 0, rows 2 and 3 show entries 1 and 2. Row 1 then steps to 1 and shows entry 1, row 2 shows entry 2, and row 3 finds 1 greater than 0, resets the base and shows entry 2 again. Row 1 steps to 1 once more, so the ticker settles into 1, 2, 2 and never returns to entry 0. Five entries fare no better: it settles into 1, 2, 3, 2, 3, 4, 3, 4, 2.

I want m_index to mean one thing for every row: the entry that the next refilled row will show. A small private method returns the text for that entry and moves the index on by one, going back to 0 first if the index has run off the end. All three rows call it. Three entries starting from 0 then give 0, 1, 2, 0, 1, 2 in the order the rows are refilled, and five give 0, 1, 2, 3, 4, 0.

The other option the code suggests is to keep the base and offsets, let row 1 advance by three and take each offset modulo the count. That works for a steady list, but it ties the index to the number of rows, and a count that changes in the middle of a round makes the offsets land on unrelated entries. A plain running position has neither drawback. It also lets the formatted string, currently written out three times with only the offset differing, live in one place with the same colour tags and wording.

Short lists need the count checks relaxed as well. Row 2 is only filled when there is more than one entry and row 3 only when there are more than two, because their offsets would otherwise be out of range. Until then they keep whatever text they already had. With no offsets left, any non-empty list is enough: two entries alternate across the rows, and a single entry appears in all of them. An empty list still leaves the text alone, since each call stays behind a check that the count is above zero.

The list can also change between fills. Row 1 keeps its rule that a count different from m_listLength restarts at the first entry, so only the increment in the other branch goes away. If the list shrinks before another row is filled, the range check in the shared method runs before the read, so a stale index returns to 0 rather than reading past the end. The old check for a negative index has no purpose once the index is only ever zeroed or incremented.

The public surface is untouched, so FireHallPanel opening the panel and GameStateMgr closing it work as before. A test should pin the order of entries over at least two full rounds with a steady count, for lists of one, two, three and five entries, because the fault only becomes obvious after the first round. It should also cover a count that changes just before row 1 refills, expecting entry 0 there and entry 1 in the next row filled if the list holds at least two.

@@ -90,7 +90,7 @@
     /// </summary>
     private uint m_newid ;
     /// <summary>
-    /// Shared by all rows: row 1 shows item m_index, row 2 item m_index+1 and row 3 item m_index+2.
+    /// Entry the next refilled row will show; shared by all rows, and each fill moves it on by one.
     /// </summary>
     private int m_index;
     /// <summary>
@@ -244,23 +244,13 @@
                         m_tfRoll_1.gameObject.SetActive(true);
                     }
 
-                    // An unchanged count steps to the next entry; a changed count restarts from
-                    // the first entry.
-                    if (m_listLength == m_listHBNews.Count)
-                    {
-                        m_index++;
-                    }
-                    else
+                    // A changed count restarts from the first entry; otherwise the row carries on
+                    // after the entry the previous row took.
+                    if (m_listLength != m_listHBNews.Count)
                     {
                         m_index = 0;
                     }
-
-                    // Wraps past the end. With 5 entries, index 4 steps to 5 and resets to 0.
-                    if(m_index > m_listHBNews.Count - 1 || m_index <0)
-                    {
-                        m_index = 0;
-                    }
-                    m_textRollContent_1.text = "<color=white>" + m_listHBNews[m_index].roleName + "</color> <color=#ff5f5f>兑换了" + m_listHBNews[m_index].exchangermb + "元</color>";
+                    m_textRollContent_1.text = NextNewsText();
                 }
 
             }
@@ -273,16 +263,9 @@
                     m_tfRoll_2.gameObject.SetActive(true);
                 }
 
-                if (m_listHBNews.Count > 1)
-                {
-                    // This keeps m_index+1 in range, and resetting the shared index also shifts
-                    // what row 1 shows next. For example, with 3 entries, index 2 resets to 0 and
-                    // row 2 shows entry 1.
-                    if(m_index > m_listHBNews.Count - 2 )
-                    {
-                        m_index = 0;
-                    }
-                    m_textRollContent_2.text = "<color=white>" + m_listHBNews[m_index+1].roleName + "</color> <color=#ff5f5f>兑换了" + m_listHBNews[m_index+1].exchangermb + "元</color>";
+                if (m_listHBNews.Count > 0)
+                {
+                    m_textRollContent_2.text = NextNewsText();
                 }
             }
 
@@ -298,13 +281,9 @@
                     m_tfRoll_3.gameObject.SetActive(true);
                 }
 
-                if (m_listHBNews.Count > 2)
-                {
-                    if (m_index > m_listHBNews.Count - 3)
-                    {
-                        m_index = 0;
-                    }
-                    m_textRollContent_3.text = "<color=white>" + m_listHBNews[m_index + 2].roleName + "</color> <color=#ff5f5f>兑换了" + m_listHBNews[m_index + 2].exchangermb + "元</color>";
+                if (m_listHBNews.Count > 0)
+                {
+                    m_textRollContent_3.text = NextNewsText();
                 }
 
                 // Clears the 0 marker so rows 2 and 3 afterwards refill only on their own wraps.
@@ -312,6 +291,23 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the ticker text of entry m_index and moves m_index on to the following entry. The
+    /// news list must not be empty.
+    /// </summary>
+    string NextNewsText()
+    {
+        // Wraps past the end, also when the list has shrunk since the last fill. With 5 entries,
+        // index 5 resets to 0.
+        if (m_index >= m_listHBNews.Count)
+        {
+            m_index = 0;
+        }
+        ExchangeHongBaoNew news = m_listHBNews[m_index];
+        m_index++;
+        return "<color=white>" + news.roleName + "</color> <color=#ff5f5f>兑换了" + news.exchangermb + "元</color>";
     }
 
     void OnDestroy()
